When several things fail together, the error text shown to the user gives only the first failure and silently leaves out the others. It also repeats the same sentence when a wrapping error carries the text of the one inside it. The text should name every underlying failure, each distinct message once and in a stable order, so users can see and report what really went wrong.

GetMessages starts from e.Message and then walks the InnerException chain, adding one line per step. That is right for a plain chain, but an AggregateException is a tree: its InnerException is only the first entry of InnerExceptions. The loop follows that first branch and never looks at the rest. This matters because task code hands its errors to ProcessErrorAsync, and errors from tasks are probably often aggregates. The loop also adds each message without comparing it to what is already there, so a wrapper that copies its cause's message yields the same line twice.

Take an aggregate with the message "One or more errors occurred." holding two errors, "Server is down" and "Login refused". The present loop gives the heading and "Server is down", and "Login refused" is lost. With the recursive walk the text has all three lines in that order. For a chain "Loading error", "Timeout", "Timeout", the present text has three lines and the new one has two, "Loading error" and "Timeout".

I considered calling Flatten on the aggregate and looping over the result. It only unfolds aggregates nested directly in aggregates, so one sitting beneath an ordinary wrapper would still need separate handling, and the view list code does wrap loading errors in a TorsatraException. A small recursive CollectMessages treats every level alike: it takes the message, then visits all of InnerExceptions for an aggregate or the single InnerException otherwise. I also leave the aggregate's own message in place instead of dropping it as noise, since whoever threw it may have given it a meaningful text.

Messages go into a List, and a text is added only if the list does not already contain it. The comparison is exact, so messages that differ by so much as a server name both stay. The cost is that two separate failures with identical text collapse into one line; for a text meant for a person I accept that, as a repeated sentence tells them nothing new. It also keeps the text shorter when many parallel calls fail for the same reason. I set no limit on the number of lines, because cutting the list would bring back the silent omission. A List keeps insertion order, so the outermost message still comes first and string.Join puts the same Environment.NewLine between lines. The only other need is the System.Collections.Generic import.

A single exception, or a chain whose messages all differ and that holds no aggregate, gives exactly the text it gives today, and an aggregate with no inner exceptions gives just its own message. A test should pin those down, along with an aggregate of two different errors, an aggregate inside an ordinary wrapper, and a wrapper repeating its cause's message. Since GetMessages is private and its result probably ends up in a message box, such a test would need some way to reach the text without opening a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Assembly;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -71,16 +72,39 @@
             return MessageBox.Show(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Joins the messages of the error and all its inner errors, each distinct text once.
+        /// </summary>
         private static string GetMessages(Exception e)
         {
-            var text = e.Message;
+            var messages = new List<string>();
 
-            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            CollectMessages(e, messages);
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception e, List<string> messages)
+        {
+            if (!messages.Contains(e.Message))
             {
-                text += Environment.NewLine + inner.Message;
+                messages.Add(e.Message);
             }
 
-            return text;
+            var aggregate = e as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first of its errors
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                CollectMessages(e.InnerException, messages);
+            }
         }
     }
 }
